A typed reward slot that carries a type but a count of zero or less is still treated as a real reward. ToList returns an entry worth nothing, or a negative amount, and the four card checks answer true for a card of which none are given. A zero exp amount, by contrast, is skipped. All four typed slots should count as empty unless their count is positive: left out of the list, whatever their type string says, and never reported as a card. Slots with a positive count must keep their present results and order.

The four typed slots are each described by a type string, a name and a count, but the present code only looks at the type when deciding whether a slot holds anything. In ToList each slot is added as soon as its type string is non-empty, and the comment above those branches says outright that the count is not checked and that a zero count still yields an entry. The four card checks look at the type and the name and never at the count either.

That disagrees with how the same method treats its fixed amounts. The summary on ToList gives an example where RewardExp is 0 and Exp is skipped. So a zero amount of exp is nothing, while a zero count of a typed reward is something, in one and the same list. I see no reason for a consumer to want that difference, and a consumer that walks the list has to filter it out again or show and grant a product with a quantity of zero.

Take a slot with RewardType1 = "Card", RewardName1 = "Knight" and RewardCount1 = 0, and everything else unset. Today ToList produces one entry, built from the parsed type, the name "Knight" and a count of 0, and IsRewardCard1 returns true because the type equals "Card" and the name is non-empty. With the new rule ToList returns an empty list for this object and IsRewardCard1 returns false. With RewardCount1 = 3 both versions give one entry with a count of 3, and both say true.

Negative counts go the same way. RewardCount2 = -2 with a type set gives an entry of -2 today, which a granting routine could well read as taking something away. A reward has no sensible negative meaning here, so the test is for a count above zero and not merely for a count different from zero.

The list and the card checks have to move together. If I correct only ToList, IsRewardCard1 still says true for the zero-count card above while the list holds no such card, and a screen that uses the check to choose a card layout would then announce something the player never receives. Both answers come from the same slot, so they should rest on the same idea of what a filled slot is.

The smallest way to get there is to append a count comparison to each of the eight conditions. It works, but it spells the same rule eight times over four near-identical sets of properties, where a 1 in place of a 2 is easy to write and hard to spot. I prefer to state the rule once, in a small private HasSlot that takes a type and a count, and to have both the list building and the card test ask it.

On top of that sit two more private helpers. AddSlot appends one entry to the list if the slot is filled, and IsCardSlot answers whether a filled slot is a named card. The public methods then only say which slot's properties they pass along. All three are static and take plain values, so they add no state and no property to RewardData. That matters a little because the reward repository loads a dictionary of these objects from encoded JSON, and the set of properties stays exactly as it is.

Another option is to clean the data after loading, clearing the type of any slot with no count. I reject that because it changes the object a caller reads, and it helps only the objects that pass through that one loading path. The attendance rewards come through a repository of their own, which would probably need the same cleaning. Putting the rule where the slots are interpreted covers every RewardData, however it is built.

The name deserves a decision too. The card checks require a non-empty name, and I keep that, but I do not make the name a condition for ToList. A slot of type "Exp", for instance, may well leave its name blank and still mean something, and dropping it would lose a reward with a real count. A slot with a positive count and an empty name therefore still yields its entry, just as it does today, and the purpose stays limited to slots that amount to nothing.

One consequence goes slightly beyond the missing entry. Today the type string of a zero-count slot is handed to Parse, so a type that ProductType does not know probably fails there even though the slot grants nothing. Since AddSlot asks HasSlot first, the string of an empty slot is no longer parsed. I think that is right for a slot that counts as empty, and a bad type with a positive count still reaches Parse in the same way as before.

Null handling needs care, because the card checks currently return early to keep a null type away from Equals. HasSlot tests the type with IsNullOrEmpty before anything else, and IsCardSlot joins its conditions with short-circuiting operators, so Equals is only reached with a non-empty type. The comparison with "Card" stays exact and case-sensitive; a type of "card" is still not a card for these methods, whatever Parse makes of it.

The order of the list is part of its documented behaviour, so the four calls stay in the present sequence: reward slot 1, reward slot 2, then the two basic slots, all after the fixed amounts. The comments have to follow as well. The one that declares the count unchecked becomes false, the example in the ToList summary needs a positive count to hold, and the descriptions of the card checks speak of two checks and an early return that no longer exist in that form.

The thing I want confirmed before relying on this is the data. A row that names a card and leaves its count out probably loads with a count of 0, and if someone has been writing rows that way and meaning one card, that reward disappears from the list. Such a row already yields an entry with a count of 0 and not 1, so it is doubtful that it works as meant today, but a scan of the reward tables for typed slots without a positive count is cheap and worth doing.

A test should pin the boundary for every slot separately, since a mixed-up property is the likeliest mistake: for counts of -1, 0 and 1 with type "Card" and a name, only 1 gives an entry and a true card check. It should also cover a null type with a positive count giving no entry and false, a positive count with an empty name giving an entry but no card, and all four slots filled at once coming out in their present order. One case with an unknown type and a count of 0 returning an empty list would fix the parsing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Describes one reward entry: fixed amounts of gold, exp, gem, a point currency named by MoneyType
  * and instant-complete tickets, plus two reward slots and two basic reward slots given by type
- * string, name and count. ToList flattens all of these into ProductData entries. The IsRewardCard
- * and IsBasicRewardCard methods each test one slot for a named card.
+ * string, name and count. A slot without a type or without a positive count is empty. ToList
+ * flattens everything that is not empty into ProductData entries. The IsRewardCard and
+ * IsBasicRewardCard methods each test one slot for a named card and are false for an empty slot.
  */
 namespace ZenviRen.Data
 {
@@ -53,8 +54,9 @@
 
         /// <summary>
         /// Entries come out in a fixed order, the five fixed amounts first and then the four typed
-        /// slots; with RewardGold = 100, RewardExp = 0 and RewardType1 set, the result is
-        /// Money/Gold/100 followed by the entry built from slot 1, and Exp is skipped.
+        /// slots; with RewardGold = 100, RewardExp = 0, RewardType1 set and RewardCount1 = 1, the
+        /// result is Money/Gold/100 followed by the entry built from slot 1, and Exp is skipped.
+        /// A typed slot whose count is zero or less is skipped in the same way.
         /// </summary>
         public List<ProductData> ToList()
         {
@@ -87,81 +89,72 @@
                 returnValue.Add(new ProductData(ProductType.Money, "InstantCompleteTicket", this.RewardInstantCompleteTicket));
             }
 
-            // Typed slots are gated only on a non-empty type string, which is parsed into
-            // ProductType; the count is not checked, so a slot with a type and a zero count still
-            // yields an entry.
-            if (this.RewardType1.IsNullOrEmpty() == false)
-            {
-                returnValue.Add(new ProductData(this.RewardType1.Parse<ProductType>(), this.RewardName1, this.RewardCount1));
-            }
-
-            if (this.RewardType2.IsNullOrEmpty() == false)
-            {
-                returnValue.Add(new ProductData(this.RewardType2.Parse<ProductType>(), this.RewardName2, this.RewardCount2));
-            }
-
-            if (this.BasicRewardType1.IsNullOrEmpty() == false)
-            {
-                returnValue.Add(new ProductData(this.BasicRewardType1.Parse<ProductType>(), this.BasicRewardName1, this.BasicRewardCount1));
-            }
-
-            if (this.BasicRewardType2.IsNullOrEmpty() == false)
-            {
-                returnValue.Add(new ProductData(this.BasicRewardType2.Parse<ProductType>(), this.BasicRewardName2, this.BasicRewardCount2));
-            }
+            // Typed slots need a non-empty type string and a positive count; the name is not
+            // checked, so a filled slot without a name still yields an entry.
+            AddSlot(returnValue, this.RewardType1, this.RewardName1, this.RewardCount1);
+            AddSlot(returnValue, this.RewardType2, this.RewardName2, this.RewardCount2);
+            AddSlot(returnValue, this.BasicRewardType1, this.BasicRewardName1, this.BasicRewardCount1);
+            AddSlot(returnValue, this.BasicRewardType2, this.BasicRewardName2, this.BasicRewardCount2);
 
             return returnValue;
         }
 
         /// <summary>
-        /// True only when RewardType1 is exactly "Card", matched case-sensitively by string.Equals,
-        /// and RewardName1 is non-empty; the early return keeps a null type from reaching Equals.
+        /// True only when RewardCount1 is positive, RewardType1 is exactly "Card", matched
+        /// case-sensitively by string.Equals, and RewardName1 is non-empty.
         /// </summary>
         public bool IsRewardCard1()
         {
-            if (this.RewardType1.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            return this.RewardType1.Equals("Card") && this.RewardName1.IsNullOrEmpty() == false;
+            return IsCardSlot(this.RewardType1, this.RewardName1, this.RewardCount1);
         }
 
         /// <summary>
-        /// Applies the same two checks as IsRewardCard1 to RewardType2 and RewardName2.
+        /// Applies the same checks as IsRewardCard1 to RewardType2, RewardName2 and RewardCount2.
         /// </summary>
         public bool IsRewardCard2()
         {
-            if (this.RewardType2.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            return this.RewardType2.Equals("Card") && this.RewardName2.IsNullOrEmpty() == false;
+            return IsCardSlot(this.RewardType2, this.RewardName2, this.RewardCount2);
         }
 
         /// <summary>
-        /// Applies the same two checks to the basic reward slots, and IsBasicRewardCard2 does the
-        /// same for slot 2.
+        /// Applies the same checks, count included, to basic reward slot 1, and IsBasicRewardCard2
+        /// does the same for basic reward slot 2.
         /// </summary>
         public bool IsBasicRewardCard1()
         {
-            if (this.BasicRewardType1.IsNullOrEmpty())
-            {
-                return false;
-            }
-
-            return this.BasicRewardType1.Equals("Card") && this.BasicRewardName1.IsNullOrEmpty() == false;
+            return IsCardSlot(this.BasicRewardType1, this.BasicRewardName1, this.BasicRewardCount1);
         }
 
         public bool IsBasicRewardCard2()
         {
-            if (this.BasicRewardType2.IsNullOrEmpty())
+            return IsCardSlot(this.BasicRewardType2, this.BasicRewardName2, this.BasicRewardCount2);
+        }
+
+        /// <summary>
+        /// A typed slot holds a reward only when it has both a type and a positive count.
+        /// </summary>
+        private static bool HasSlot(string type, int count)
+        {
+            return type.IsNullOrEmpty() == false && count > 0;
+        }
+
+        /// <summary>
+        /// Appends the entry for one typed slot; the type of an empty slot is never parsed.
+        /// </summary>
+        private static void AddSlot(List<ProductData> products, string type, string name, int count)
+        {
+            if (HasSlot(type, count))
             {
-                return false;
+                products.Add(new ProductData(type.Parse<ProductType>(), name, count));
             }
+        }
 
-            return this.BasicRewardType2.Equals("Card") && this.BasicRewardName2.IsNullOrEmpty() == false;
+        /// <summary>
+        /// HasSlot comes first so that a null type never reaches Equals.
+        /// </summary>
+        private static bool IsCardSlot(string type, string name, int count)
+        {
+            return HasSlot(type, count) && type.Equals("Card") && name.IsNullOrEmpty() == false;
         }
     }
 }
